Players on keyboard builds can only change the cart camera by cycling: each Cart_Camera press moves to the next of the three views, so reaching a particular view can take two presses. The camera code already hints at picking a view directly, but it cannot do so for the first view, because a value of 0 means "advance". I want an option that lets the number keys 1, 2 and 3 select the three cart views directly. It should close any open centre menu first, as the other camera controls do, and respect pause. It should be off by default so existing scenes behave as before.

Today the only way to change the cart view from input is `SwitchCam(0, false)`. Both the Cart_Camera button and the SwitchCam touch object call it. With `start` false and `number` 0, it increments `preferedCamPos`, wraps anything above 2 back to 0, and then enables one of `cam1`, `cam2` or `cam3`. So a player on view 1 who wants view 0 presses twice: 1 becomes 2, then 2 becomes 3, which wraps to 0.

`SwitchCam` does take a `number`, and its inline comment talks about the user pressing view 1, view 2 and so on directly. The catch is that 0 is reserved for "advance". `SwitchCam(1, false)` and `SwitchCam(2, false)` set the view, but no argument sets view 0 directly. So I cannot just wire keys to `SwitchCam(n, false)` with n from 0 to 2: the key meant for view 0 would cycle instead.

I would rather not change the meaning of `number` in `SwitchCam`. It is public, and every existing call with `start` false relies on 0 meaning "next". Instead I add a small public `SelectCam(int view)`. It stores the view in `preferedCamPos` and then calls `SwitchCam(0, true)`. The `start = true` path already applies the stored value without advancing it, so all the enabling logic, the chase-mode skip and the quick-menu refresh stay in one place. `SelectCam` checks `GuiQuickMenu.quickMenuReady` itself before storing anything, so it behaves like `SwitchCam` when the menu is not ready. It ignores values outside 0 to 2, since only those views exist.

For input I read the keys with `Input.GetKeyDown("1")`, `"2"` and `"3"`, in the same way the escape key is already read. I use key names rather than new Input Manager axes, because new axes would need project input settings that this class cannot add on its own. Key 1 maps to view 0, key 2 to view 1 and key 3 to view 2, matching the one-based wording of the existing comment. If more than one key is pressed in the same frame, the lowest one wins through an else-if chain, so only one switch happens per frame.

The new block sits inside the `inputEnabled` section, next to the Cart_Camera handling. It is also guarded by `!GameMain.gamePaused` and by the new public `directCamKeys` flag. Before switching, it closes any "CentreMenu(Clone)" exactly as the Cart_Camera button does. The flag defaults to false. Scenes and tests that do not set it see no change, and number keys that may already be bound elsewhere are not taken over silently. A scene like the level setup can turn it on the same way it sets `pauseOnPannel`.

Edge cases. In chase mode, `SwitchCam` stores the preference but switches no camera and leaves the quick menu alone, so `SelectCam` does the same; the choice takes effect when chase mode ends and the view is applied again. If the quick menu is open, `SwitchCam` already re-runs its coroutine when not in chase mode, and that carries over unchanged. Pressing the key for the view that is already active re-applies the same camera, which is harmless.

For example, with `preferedCamPos` at 1 and the flag on, pressing "1" now gives view 0: `cam1` is enabled and `cam2` and `cam3` are disabled. Before, that key did nothing, and two Cart_Camera presses were needed. With `preferedCamPos` at 2, pressing "3" keeps it at 2 and re-enables `cam3`, where a Cart_Camera press would have wrapped to 0. With the flag off, pressing "1" does nothing, as today.

I also reword the `SwitchCam` summary so it says that view 0 cannot be chosen there and points to `SelectCam`. A test should pin down three things. `SelectCam(0)` from view 1 leaves `preferedCamPos` at 0 with only `cam1` enabled. `SelectCam(3)` and `SelectCam(-1)` change nothing. With `quickMenuReady` false, the preference stays as it was.

@@ -55,6 +55,11 @@
 	/// the cart by this amount.
 	/// </summary>
 	public float forwardPitch = 0.5f;
+	/// <summary>
+	/// When true, the number keys 1, 2 and 3 select cart views 0, 1 and 2 directly instead of
+	/// cycling through them. Off by default so the number keys stay free.
+	/// </summary>
+	public bool directCamKeys = false;
 
 	private GuiQuickMenu quickMenu;
 	
@@ -425,6 +430,28 @@
 				SwitchCam(0, false);
 			}
 			
+			//DIRECT CAMERA VIEWS
+			// Key 1 picks view 0, key 2 view 1 and key 3 view 2. Only one key is taken per frame,
+			// and any open centre menu is closed first, as with Cart_Camera.
+			if(directCamKeys && !GameMain.gamePaused)
+			{
+				int view = -1;
+				if(Input.GetKeyDown("1"))
+				view = 0;
+				else if(Input.GetKeyDown("2"))
+				view = 1;
+				else if(Input.GetKeyDown("3"))
+				view = 2;
+				
+				if(view >= 0)
+				{
+					if(GameObject.Find("CentreMenu(Clone)"))
+					(GameObject.Find("CentreMenu(Clone)").GetComponent(typeof(CenterMenu)) as CenterMenu).UnSpawn();
+					
+					SelectCam(view);
+				}
+			}
+			
 			//ESCAPE QUIT
 			if (Input.GetKeyDown("escape") || Input.GetButtonUp("Game_StartButton")) 
 			{
@@ -558,6 +585,7 @@
 	/// <summary>
 	/// number 0 advances preferedCamPos, and any other value sets it directly. With start = true
 	/// the stored value is only applied. Example: 2 becomes 3 and wraps to 0, which enables cam1.
+	/// Because 0 means advance, view 0 cannot be chosen directly here; SelectCam does that.
 	/// </summary>
 	public virtual void SwitchCam(int number, bool start)
 	{
@@ -611,6 +639,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores view 0, 1 or 2 as preferedCamPos and applies it through SwitchCam without
+	/// advancing. Other values, or a quick menu that is not ready, change nothing.
+	/// </summary>
+	public virtual void SelectCam(int view)
+	{
+		if(GuiQuickMenu.quickMenuReady && view >= 0 && view <= 2)
+		{
+			playerMain.currentPlayer.playerSystemSettings.preferedCamPos = view;
+			SwitchCam(0, true);
+		}
+	}
+	
 	//GENERIC HIT DETECT
 	//OBJECT
 	public virtual GameObject ObjectFromPosition(Vector2 position)
